The horizon model repeats itself in several places, which makes it harder to change safely. `Update` and `PreviewUpdate` contain identical bodies. The sky replacement filter handler looks up each of its four effects with the same copied query. When an effect changes, the flip/rotate test is written out twice, and each branch calls the same control event from both its "flipped" and "not flipped" arms.

I want this logic to be stated once. Control values, filter values and the order of events must stay exactly as they are today, so the horizon overlay and the sky filter keep behaving the same.

The model has two public entry points that the view model calls while the user drags the horizon brush: `PreviewUpdate` during the drag and `Update` when it ends. Both build the parameter dictionary with `GetEffectParameters` and pass it to `_filterModel.SetEffectParameters(effectParameters, true)`. Since the two bodies are the same, any future change to how values reach the filter has to be made twice. If it is made only once, preview and commit silently drift apart. I will move the shared pair of lines into one private method and have both public methods call it. The public names and signatures stay as they are, because the view model calls both. Keeping two entry points also leaves room for them to differ later. A short comment will say that for now they push the same values.

In `OnSkyReplacementFilterChanged`, each effect handle comes from its own full `_filterModel.GetDTO().Effects.FirstOrDefault(effect => effect.ParamName == ...)` expression. Only the name constant differs between them. A small helper that takes the parameter name removes that copying. I am deliberately not fetching the DTO once and reusing it. The helper still calls `GetDTO()` once per lookup, just as the current lines do, so the number of calls into the filter model and the results stay the same. That part is purely about stating the lookup once. The handles still get `null` from `FirstOrDefault` when a name is missing, which is unchanged.

`OnEffectUpdated` is the awkward part. The condition `flipRotate != null && FlipRotateHelper.CheckForFlipRotate(flipRotate.FlipRotateInfo)` appears in both the vertical offset branch and the rotation branch. Each branch then ends in an if/else whose two arms invoke the same event: `SetCenterPointFromCore` in one branch, `SetRotationFromCore` in the other. The flip/rotate mapping is the only real difference between the arms. I will compute the condition once into a local boolean at the top of the `Document != null` block. Each if/else then becomes a single `if` that adjusts the value, followed by one event call. The `Document?.` access inside that block is redundant after the null check, so it becomes a plain member access.

One subtle difference is when `CheckForFlipRotate` runs. Today it runs only when the updated effect is the vertical offset or the rotation. After the change it runs for every effect update that reaches the handler, including smoothing and unrelated effects. `CheckForFlipRotate` is probably a pure check of the `FlipRotateInfo` state, so calling it more often changes no result. Still, it is worth confirming it has no side effects. The mapping calls still read `flipRotate.FlipRotateInfo` from the manager, and they are reached only when the boolean is true, which implies `flipRotate` is not null.

Two examples, with a detected horizon of 0.4 and no flip or rotation active. A vertical offset update with value 50 gives 50 / 100 = 0.5. Because that is greater than 0, the Y value is 0.4 × (1 − 0.5) = 0.2. Today the else arm invokes `SetCenterPointFromCore` with (0.5, 0.2). After the change the boolean is false, the mapping is skipped, and the single call passes the same (0.5, 0.2). A rotation update with value 100 gives 100 × (π × 0.25) / 100 ≈ 0.785 radians. This reaches `SetRotationFromCore` once under both versions. With a flip active, the value passes through `InvertFlipRotateTransformPoint` or `InvertFlipRotateTransformAngle` before the single call, exactly as the first arm does now.

I am leaving the numeric mappings alone. It is tempting to pull 1600 and π/4 into shared constants. But rewriting `angleRadians * 100 / (Math.PI * 0.25)` as a multiplication by a precomputed factor can change floating point rounding, and the refactor should not move any value. The smoothing branch has no flip handling and no duplication, so it stays as it is.

The comments still hold. The one above the center point mapping still describes mapping through `InvertFlipRotateTransformPoint` using the document's current `FlipRotateInfo` before the point reaches the control. I keep it in place above the simplified `if`.

For tests, I would pin down that `Update` and `PreviewUpdate` pass identical dictionaries to the filter model for the same inputs. The handler should still resolve the four handles by name after a filter change. Each relevant effect update should raise its control event exactly once, with and without an active flip/rotate, and with the same values as in the examples above.

@@ -102,11 +102,16 @@
 
         public void Update(Point centerPoint, double blendDistance, double angleRadians)
         {
-            var effectParameters = GetEffectParameters(centerPoint, blendDistance, angleRadians);
-            _filterModel.SetEffectParameters(effectParameters, true);
+            ApplyEffectParameters(centerPoint, blendDistance, angleRadians);
         }
 
         public void PreviewUpdate(Point centerPoint, double blendDistance, double angleRadians)
+        {
+            ApplyEffectParameters(centerPoint, blendDistance, angleRadians);
+        }
+
+        // Preview and final updates currently push the same values to the filter.
+        private void ApplyEffectParameters(Point centerPoint, double blendDistance, double angleRadians)
         {
             var effectParameters = GetEffectParameters(centerPoint, blendDistance, angleRadians);
             _filterModel.SetEffectParameters(effectParameters, true);
@@ -155,10 +160,10 @@
             _detectedHorizonDefault = GetDefaultValue(param.SuggestedParameters, DetectedHorizonName);
             // OnEffectUpdated reads ParamName from each of these four, so the filter is expected
             // to expose all of them.
-            _detectedHorizon = _filterModel.GetDTO().Effects.FirstOrDefault(effect => effect.ParamName == DetectedHorizonName);
-            _horizonRotation = _filterModel.GetDTO().Effects.FirstOrDefault(effect => effect.ParamName == SkyHorizonRotationName);
-            _horizonSmooth = _filterModel.GetDTO().Effects.FirstOrDefault(effect => effect.ParamName == SkyHorizonSmoothName);
-            _verticalOffset = _filterModel.GetDTO().Effects.FirstOrDefault(effect => effect.ParamName == SkyHorizonPositionName);
+            _detectedHorizon = FindEffect(DetectedHorizonName);
+            _horizonRotation = FindEffect(SkyHorizonRotationName);
+            _horizonSmooth = FindEffect(SkyHorizonSmoothName);
+            _verticalOffset = FindEffect(SkyHorizonPositionName);
 
             var transform = GetTransform();
             double angle = 0;
@@ -179,6 +184,11 @@
             return suggestedParameters?.FirstOrDefault(x => x.GetName() == paramName)?.GetValue() ?? default;
         }
 
+        private IEffectDTO FindEffect(string paramName)
+        {
+            return _filterModel.GetDTO().Effects.FirstOrDefault(effect => effect.ParamName == paramName);
+        }
+
         /// <summary>
         /// Maps a changed filter effect back into control values. Only the three effects that the
         /// control edits are handled.
@@ -187,7 +197,8 @@
         {
             if (Document != null)
             {
-                var flipRotate = Document?.FlipRotateImageManager;
+                var flipRotate = Document.FlipRotateImageManager;
+                var hasFlipRotate = flipRotate != null && FlipRotateHelper.CheckForFlipRotate(flipRotate.FlipRotateInfo);
 
                 if (parameters.Effect.ParamName == _verticalOffset.ParamName)
                 {
@@ -203,15 +214,12 @@
                     // With a flip or rotation active, the point is mapped through
                     // InvertFlipRotateTransformPoint using the document's current FlipRotateInfo
                     // before it reaches the control.
-                    if (flipRotate != null && FlipRotateHelper.CheckForFlipRotate(flipRotate.FlipRotateInfo))
+                    if (hasFlipRotate)
                     {
                         controlCenterPoint = FlipRotateHelper.InvertFlipRotateTransformPoint(controlCenterPoint, flipRotate.FlipRotateInfo);
-                        SetCenterPointFromCore?.Invoke(controlCenterPoint);
                     }
-                    else
-                    {
-                        SetCenterPointFromCore?.Invoke(controlCenterPoint);
-                    }
+
+                    SetCenterPointFromCore?.Invoke(controlCenterPoint);
                 }
 
                 if (parameters.Effect.ParamName == _horizonRotation.ParamName)
@@ -219,15 +227,12 @@
                     // A value of 100 becomes π/4 radians.
                     var angleRadians = parameters.Effect.Value * (Math.PI * 0.25) / 100;
 
-                    if (flipRotate != null && FlipRotateHelper.CheckForFlipRotate(flipRotate.FlipRotateInfo))
+                    if (hasFlipRotate)
                     {
                         angleRadians = FlipRotateHelper.InvertFlipRotateTransformAngle(angleRadians, flipRotate.FlipRotateInfo);
-                        SetRotationFromCore?.Invoke(angleRadians);
                     }
-                    else
-                    {
-                        SetRotationFromCore?.Invoke(angleRadians);
-                    }
+
+                    SetRotationFromCore?.Invoke(angleRadians);
                 }
 
                 if (parameters.Effect.ParamName == _horizonSmooth.ParamName)
